If reading a datatype's saved state fails while the states are being loaded at startup, that datatype has no state until the plugin restarts. Every later attempt to read or change its state is rejected as an unknown datatype, even though the datatype is known and the database may have recovered moments later.

A short database problem at startup should not disable a datatype for the life of the process. Once the startup load is over, reading or changing the state of such a datatype should pick up its saved state, or its default if none is saved. Watchers of state changes should hear about it. Datatypes that really are unknown must be rejected exactly as today.

The startup load walks the available metadata and reads one stored state per datatype inside its own try block. When one read throws, the catch logs it and moves on, so the other datatypes still load. That isolation is right. The trouble is what follows: `_loadedStates` becomes true even when some datatypes failed, and the comment beside it says they are not retried until the plugin restarts. Nothing else fills the hole, so the datatype never gets an entry in `_datatypeStates`.

The effect surfaces in `GetDatatypeStateInternalAsync`. It looks in `_datatypeStates` and throws `KeyNotFoundException` with a message saying the datatype may not have been discovered yet. For a datatype whose load failed that is misleading: it has metadata, and only its state is absent. The analysis path also checks for disabled datatypes through `ThrowIfDisabledDatatypeAsync`, which probably ends in the same read, so analysis of that datatype would stay blocked as well.

One option is to leave `_loadedStates` false when any datatype fails. That only helps if something calls the load again, and I would not rely on that happening. It would also rewrite the entries of datatypes that loaded fine, which could discard state changes held only in memory. A retry loop at startup would hold initialization back for an outage of unknown length. Loading the missing entry when someone asks for it touches only the affected datatype and costs nothing while all entries are present, so I prefer that.

The on-demand read must follow the same rules as the startup read: ask the data manager, and if the answer is not a valid enum value, save the metadata default with `SaveIfNotFoundDatatypeStateAsync` and use it. I move that step into `LoadStoredDatatypeStateAsync` and let both paths call it, so they cannot drift apart. The startup loop keeps its own locking around the write.

Timing needs care. While the startup load is running, it may already have read a value and be about to write it. If an on-demand load filled the entry in that window and someone then changed the state, the startup write could overwrite the newer value. I therefore attempt the on-demand load only once `_loadedStates` is true. Before that, a missing entry gives the same `KeyNotFoundException` as now. Within the on-demand path, the lookup, the read from the store and the write all happen under the per-datatype lock, so two simultaneous callers cause one load and the second finds the entry.

Take a datatype whose stored state is `Disabled` and whose startup read throws once. Today, every later `GetDatatypeStateInternalAsync` call for it throws `KeyNotFoundException`, however healthy the database is. With the new lines, the first call after startup finds its metadata, reads `Disabled`, stores it and returns it, and the next call is answered from memory. If nothing was stored, the same call saves and returns the metadata's `DefaultState`. For an id with no metadata, both versions throw the same exception with the same text.

The store may still be down when the on-demand load runs. Callers already have to cope with `KeyNotFoundException` in this situation, so I keep that type and message and attach the real failure as the inner exception. The entry stays missing, so the next request tries again. Cancellation is different: if the caller's token has been cancelled, the failure passes through unwrapped, because it says nothing about the datatype. The cost is one store read per request for a datatype that keeps failing, which seems fair for an entry that would otherwise be unusable.

Changing a state needs the previous value too, since the rules depend on it. Rather than repeat the load there, `SetDatatypeStateInternalAsync` calls the internal read first, before it takes the lock. The order matters because the read acquires the same per-datatype lock, and nesting the two could block forever. The setter then takes the lock and reads the previous state again, so its check and update still work on the current value. The extra lock round trip on each change is negligible.

The startup load raises `DatatypeStateChanged` with a default previous state once the entry is written. A watcher that missed a datatype at startup should get the same signal when it finally loads, so the on-demand path raises it as well, after the lock is released. A handler that asks for the state of the same datatype then finds the entry instead of waiting on the lock. A state change that triggers the load therefore announces the loaded state first, and its own transition afterwards if it succeeds.

Tests should use a data manager that throws on the first read of one datatype and succeeds afterwards. They should pin down that a read after startup returns the stored value, that a second read does not reach the store, that the event fires once for the load, and that a change on such a datatype is checked against the stored state. Further cases should cover an unknown id, a store that keeps failing, where the inner exception is worth asserting, and a request made before the startup load has finished.

@@ -268,6 +268,10 @@
             throw new DtpException("Cannot call SetDatatypeStateAsync before the collectors have been started.");
         }
 
+        // Fills in a state whose startup load failed. Done before taking the lock below, because
+        // the read takes the same per-datatype lock.
+        await GetDatatypeStateInternalAsync(datatypeId, ct);
+
         // thread safety
         using var _ = await _datatypeStatesAccess.AcquireAsync(datatypeId, ct);
 
@@ -351,21 +355,77 @@
     }
 
     /// <summary>
-    /// Gets the datatype state, acquiring the datatype lock.
+    /// Gets the datatype state, acquiring the datatype lock. A known datatype whose state could not
+    /// be loaded at startup is loaded here.
     /// </summary>
     private async Task<DatatypeState> GetDatatypeStateInternalAsync(DatatypeId datatypeId, CancellationToken ct)
     {
+        DatatypeState state;
+
         // thread safety
-        using var _ = await _datatypeStatesAccess.AcquireAsync(datatypeId, ct);
-
-        // Unknown datatypes throw rather than returning a default, so callers must treat
-        // KeyNotFoundException as "not discovered yet".
-        if (!_datatypeStates.TryGetValue(datatypeId, out var state))
-        {
-            throw new KeyNotFoundException($"Unknown datatype {datatypeId} - it may not have been discovered yet");
+        using (await _datatypeStatesAccess.AcquireAsync(datatypeId, ct))
+        {
+            if (_datatypeStates.TryGetValue(datatypeId, out state))
+            {
+                return state;
+            }
+
+            // Until the startup load has finished, missing entries are left for it to fill.
+            var metadata = _loadedStates
+                ? AvailableDatatypeMetadata.FirstOrDefault(m => m.DatatypeId.Equals(datatypeId))
+                : null;
+
+            // Unknown datatypes throw rather than returning a default, so callers must treat
+            // KeyNotFoundException as "not discovered yet".
+            var unknownMessage = $"Unknown datatype {datatypeId} - it may not have been discovered yet";
+            if (metadata == null)
+            {
+                throw new KeyNotFoundException(unknownMessage);
+            }
+
+            try
+            {
+                state = await LoadStoredDatatypeStateAsync(metadata, ct);
+            }
+            catch (Exception e) when (!ct.IsCancellationRequested)
+            {
+                // The entry stays missing, so the next request tries again.
+                throw new KeyNotFoundException(unknownMessage, e);
+            }
+
+            _datatypeStates[datatypeId] = state;
+        }
+
+        // Raised after the lock is released, so a handler may read the state of this datatype.
+        if (DatatypeStateChanged != null)
+        {
+            await DatatypeStateChanged.SafeInvokeAsync(
+                this,
+                new DatatypeStateChangedEventArgs(datatypeId, default, state));
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Reads the stored state of a datatype. If none is stored yet, saves and returns its default.
+    /// </summary>
+    private async Task<DatatypeState> LoadStoredDatatypeStateAsync(IAnalysisDatatypeMetadata metadata, CancellationToken ct)
+    {
+        var storedState = await _analyticsDm.LoadDatatypeStateAsync(metadata.DatatypeId, ct);
+        // An invalid enum value from the store means no state has been saved yet.
+        if (EnumValidator.IsValid(storedState))
+        {
+            return storedState;
+        }
+
+        await _analyticsDm.SaveIfNotFoundDatatypeStateAsync(
+            metadata.DatatypeId,
+            metadata.Name,
+            metadata.Version,
+            metadata.DefaultState,
+            ct);
+        return metadata.DefaultState;
     }
 
     /// <summary>
@@ -422,20 +482,7 @@
                 // Admin states are retrieved from DB via LoadDatatypeStateAsync.
 
                 // default state for the first time the datatype gets declared/referred
-                var storedDefaultState = await _analyticsDm.LoadDatatypeStateAsync(metadata.DatatypeId, ct);
-                // An invalid enum value from the store means no state has been saved yet; the
-                // metadata default is then inserted and used.
-                if (!EnumValidator.IsValid(storedDefaultState))
-                {
-                    // no state defined yet, insert the default
-                    await _analyticsDm.SaveIfNotFoundDatatypeStateAsync(
-                        metadata.DatatypeId,
-                        metadata.Name,
-                        metadata.Version,
-                        metadata.DefaultState,
-                        ct);
-                    storedDefaultState = metadata.DefaultState;
-                }
+                var storedDefaultState = await LoadStoredDatatypeStateAsync(metadata, ct);
 
                 // locking now at the end to ensure that no client can call
                 // SetDatatypeStateAsync before the states have been loaded and applied
@@ -462,15 +509,16 @@
             catch(Exception e)
             {
                 // A failure for one datatype is logged and skipped so the others still load; that
-                // datatype stays without a state entry, and reads of it throw
-                // KeyNotFoundException.
+                // datatype stays without a state entry until a later read or change of its state
+                // loads it.
                 const string message = "Failed to load the datatype state.";
                 _log.Error(metadata.DatatypeId, message)
                     .Debug(metadata.DatatypeId, e, message);
             }
         }
 
-        // Set even when some datatypes failed, so those are not retried until the plugin restarts.
+        // Set even when some datatypes failed; from here on GetDatatypeStateInternalAsync loads
+        // those on demand.
         _loadedStates = true;
     }
 
